Assigning a Consulting property the value it already holds still counts as a change. Status, ConsultingQuestions, ConsultingAnwsers, ConsultingDesction and DatePost all report themselves as changed on every assignment. So an entity that is loaded and then written back with identical values, for example by rebinding a form, ends up Modified and gets an UPDATE on save. It also raises PropertyChanging/PropertyChanged for nothing.

These properties should report a change only when the new value actually differs, as ConsultingID already does. Genuine changes, including to or from null, must still be reported.

The key property, ConsultingID, already guards its setter. It compares `_ConsultingID` with the incoming value and only calls ReportPropertyChanging, SetValidValue and ReportPropertyChanged when they differ. Its comment explains why this matters for keys. The five nullable scalar properties of the entity have no such guard. Each of Status, ConsultingQuestions, ConsultingAnwsers, ConsultingDesction and DatePost unconditionally reports "changing", stores the value and reports "changed". The class is the one-question-one-answer record behind the context's Consultings set, so this is a real gap and not a cosmetic one.

For an EntityObject attached to an ObjectContext, ReportPropertyChanged is what the change tracker listens to. As far as I know it marks the named property modified on the state entry whether or not the value really moved. So with the present lines, loading a consulting row whose Status is "1" and assigning "1" to Status again marks Status modified. The entity goes from Unchanged to Modified, and SaveChanges writes the same "1" back. The same happens when an edit screen copies every field from a posted model onto the tracked entity: every column is rewritten, and the row looks touched even when the user changed nothing.

There is a second, smaller cost. EntityObject raises INotifyPropertyChanging and INotifyPropertyChanged through these same calls. Any binding or listener therefore sees a change notification for an assignment that altered nothing, and it may redo work or flag the form dirty.

The fix is to give each of the five setters the same shape ConsultingID already has. Compare the backing field with value, and only run the three existing calls inside the branch when they differ. I considered two other approaches. One is overriding some central hook. The other is letting callers compare before assigning. The first has no natural place on an EntityObject: the reporting happens inside each setter, and there is no shared setter to intercept. The second pushes the burden onto every controller and test that uses object initializers. Mirroring the existing key guard keeps the file consistent with itself and leaves SetValidValue and the property names untouched.

For the string properties the comparison is the string inequality operator. That is an ordinal, case-sensitive value comparison, and it treats null correctly. Null to null is equal and not reported. Null to "" differs and is reported. "Hỏi?" to "hỏi?" differs and is reported. That is what I want. A case-only edit to a question or answer is a real edit and must reach the database. The `true` argument to SetValidValue stays as it is, so null is still accepted for all four strings, and the existing comments about nullability and the 1000/50 character limits remain accurate.

DatePost is a Nullable of DateTime. Its lifted inequality operator handles null correctly too: null against null is equal, and null against a date differs. When both have values it compares ticks only and ignores Kind. Assigning the same instant with a different Kind will therefore not be reported. The column presumably does not store Kind, so nothing would be lost by skipping that write, but it is worth knowing. I keep the DatePost comment about nullability and place the guard around it and the three calls.

Two examples show the difference. Take a tracked entity loaded with Status "1" and DatePost 2011-08-08. Today, assigning Status = "1" and DatePost = new DateTime(2011, 8, 8) fires two PropertyChanging and two PropertyChanged notifications and marks both properties modified. With the guard, neither assignment reports anything and the entity stays Unchanged. If instead ConsultingAnwsers goes from null to "Trả lời", the comparison finds them different. The assignment is reported exactly as before, the property is marked modified and the update is saved.

Callers should see no difference in results. Entities built with object initializers start with every field null or default. Any non-null initializer value therefore differs from the field and is still stored. A null initializer was a no-op in value terms anyway. Validation works on the property values through Consulting_Validation, and those values are unchanged. So the expectations around "Nhập câu hỏi!", "Nhập câu trả lời" and the length limits should hold. The round-trip test assigns a new answer and reads it back, and that assignment still differs from the stored value, so it still saves. The one observable change is intended: assigning an identical value no longer raises property change events and no longer dirties the entity.

A test should pin this down against an attached entity. Add and save a Consulting, then assign each of the five properties its current value. The entity's state should still be Unchanged, and its modified-properties list should be empty. A PropertyChanged handler subscribed beforehand should not fire. A companion case should assign a genuinely different value, including null to a string, a string to null, and a case-only difference in ConsultingQuestions. That case should confirm the property is marked modified and the new value survives a save and reload. One more case should set DatePost from a value to null and back, to show that nullable transitions are still reported.

I also keep the Status comment truthful by noting beside it that repeating the current value is not reported. The other existing comments stay correct as they are. The ConsultingID comment already describes its own guard, and nothing about the key changes.

@@ -67,10 +67,14 @@
             }
             set
             {
-                // Status accepts null here, unlike Comment.Status.
-                ReportPropertyChanging("Status");
-                _Status = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("Status");
+                // Status accepts null here, unlike Comment.Status. Assigning the value it already
+                // holds is not reported, so the property is not marked modified.
+                if (_Status != value)
+                {
+                    ReportPropertyChanging("Status");
+                    _Status = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("Status");
+                }
             }
         }
         private global::System.String _Status;
@@ -88,11 +92,14 @@
             }
             set
             {
-                ReportPropertyChanging("ConsultingQuestions");
-                // Null is accepted here; Consulting_Validation limits questions to 1000 characters
-                // and answers to 50, checked only where annotations are validated.
-                _ConsultingQuestions = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ConsultingQuestions");
+                if (_ConsultingQuestions != value)
+                {
+                    ReportPropertyChanging("ConsultingQuestions");
+                    // Null is accepted here; Consulting_Validation limits questions to 1000 characters
+                    // and answers to 50, checked only where annotations are validated.
+                    _ConsultingQuestions = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ConsultingQuestions");
+                }
             }
         }
         private global::System.String _ConsultingQuestions;
@@ -112,9 +119,12 @@
             {
                 // ConsultingAnwsers, spelled this way, is the name the model maps and the name
                 // Consulting_Validation must match.
-                ReportPropertyChanging("ConsultingAnwsers");
-                _ConsultingAnwsers = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ConsultingAnwsers");
+                if (_ConsultingAnwsers != value)
+                {
+                    ReportPropertyChanging("ConsultingAnwsers");
+                    _ConsultingAnwsers = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ConsultingAnwsers");
+                }
             }
         }
         private global::System.String _ConsultingAnwsers;
@@ -132,9 +142,12 @@
             }
             set
             {
-                ReportPropertyChanging("ConsultingDesction");
-                _ConsultingDesction = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ConsultingDesction");
+                if (_ConsultingDesction != value)
+                {
+                    ReportPropertyChanging("ConsultingDesction");
+                    _ConsultingDesction = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("ConsultingDesction");
+                }
             }
         }
         private global::System.String _ConsultingDesction;
@@ -152,11 +165,14 @@
             }
             set
             {
-                ReportPropertyChanging("DatePost");
-                // DatePost is nullable, unlike Comment.Datepost, so a consulting record may carry
-                // no post time.
-                _DatePost = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DatePost");
+                if (_DatePost != value)
+                {
+                    ReportPropertyChanging("DatePost");
+                    // DatePost is nullable, unlike Comment.Datepost, so a consulting record may carry
+                    // no post time.
+                    _DatePost = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("DatePost");
+                }
             }
         }
         private Nullable<global::System.DateTime> _DatePost;
